The yearly solar reimbursement calculation repeats the same tier formulas in a separate branch for each tier, so a correction to one tier has to be made in several places and is easily missed. Each tier's formula should be stated once, with all computed results unchanged.

Once the peak power has passed the first tier, the present code has three branches, and each one spells out the full sum. The `Boundaries[0]` term with `Levels[0]` appears in all three, and the `Boundaries[1] - Boundaries[0]` term appears in two. The branches differ only in how many tiers are completely filled before the last, partly filled one. This class is registered for both "DE" and "AT", so a slip in one copy would affect both.

I keep the `Boundaries[0]` term as the starting value and let a `while` loop add one full band for each further boundary that the peak power reaches. After the loop, `tier` points at the tier that holds the remaining power, and one statement pays that rest. Nested `if` blocks would also remove the copies, but they would still need a separate expression per tier. I also leave the order of the divisions, multiplications and additions alone, because factoring out `energyPerYear / sumPeakPower` could change the rounding.

Take boundaries 0.01 and 0.04, `sumPeakPower` 0.03, energy 9000 and levels 0.127 and 0.1236. Today the second branch gives 381 + 741.6 = 1122.6, or 1.1226 after the division by 1000. In the new code the loop does not run, and the same two terms are added. With boundaries 1, 2 and 4, power 5, energy 1000 and levels 0.4, 0.3, 0.2 and 0.1, both versions add 80, 60, 80 and 20, which gives 0.24.

The comparison has to be `>=`, since power equal to `Boundaries[1]` skips the `<` branch today and fills that tier. The loop must also stop at the last level, which has no upper limit; `Levels.Count - 1` is 3 with four levels, a count that the method should already enforce. Tests should pin a value inside each tier, a value exactly on each boundary, and one far above `Boundaries[2]`.

@@ -75,23 +75,17 @@
             {
                 reimbursementPerYear = energyPerYear * Levels[0];
             }
-            else if (sumPeakPower < Boundaries[1])
+            else
             {
                 reimbursementPerYear = Boundaries[0] / sumPeakPower * energyPerYear * Levels[0];
-                reimbursementPerYear += (sumPeakPower - Boundaries[0]) / sumPeakPower * energyPerYear * Levels[1];
-            }
-            else if (sumPeakPower < Boundaries[2])
-            {
-                reimbursementPerYear = Boundaries[0] / sumPeakPower * energyPerYear * Levels[0];
-                reimbursementPerYear += (Boundaries[1] - Boundaries[0]) / sumPeakPower * energyPerYear * Levels[1];
-                reimbursementPerYear += (sumPeakPower - Boundaries[1]) / sumPeakPower * energyPerYear * Levels[2];
-            }
-            else // sumPeakPower >= Boundaries[2] 
-            {
-                reimbursementPerYear = Boundaries[0] / sumPeakPower * energyPerYear * Levels[0];
-                reimbursementPerYear += (Boundaries[1] - Boundaries[0]) / sumPeakPower * energyPerYear * Levels[1];
-                reimbursementPerYear += (Boundaries[2] - Boundaries[1]) / sumPeakPower * energyPerYear * Levels[2];
-                reimbursementPerYear += (sumPeakPower - Boundaries[2]) / sumPeakPower * energyPerYear * Levels[3];
+                // Add the completely filled tiers, then the rest. The last tier has no upper limit.
+                int tier = 1;
+                while (tier < Levels.Count - 1 && sumPeakPower >= Boundaries[tier])
+                {
+                    reimbursementPerYear += (Boundaries[tier] - Boundaries[tier - 1]) / sumPeakPower * energyPerYear * Levels[tier];
+                    tier++;
+                }
+                reimbursementPerYear += (sumPeakPower - Boundaries[tier - 1]) / sumPeakPower * energyPerYear * Levels[tier];
             }
 
             reimbursementPerYear /= 1000; //Scale unit to € /kWh
